Every run of the upload tests leaves files behind under the working directory: the images saved by the two document-capture tests, the order-detail list, the log zips and the Guid-named zip. Nothing ever removes them. The file-upload test also relies on that leftover state. From the second run on, log.zip and log(2).zip already exist, so its "second upload becomes (2)" check can pass on an earlier run's file. The test also never checks that the first file keeps its bytes, although a comment says it does. Each test should remove what it wrote, and the numbering check should always test the current run's uploads.

Most tests in this class are about rows, and `Db.Reset()` in the constructor truncates those before every test. Several tests also make the service write files. `DocCapture` and `UploadDocCapture` save an image and store its path in `DC_Url`. `UploadFileList` writes `100_ORD_DTL.txt`. `UploadFileData` writes `log.zip`, then `log(2).zip`, then a Guid-named zip. Reset does nothing about those files, and the class has no teardown, so they pile up in the working directory tree with every run. The `Newest` helper exists because of this: it searches the whole tree and picks the file with the latest write time, which is a way of coping with earlier runs' files.

Coping is not enough for the log zip check. On a clean checkout the first upload of `log.zip` writes `log.zip` holding 9, 8. The second upload writes `log(2).zip` holding 7, and `Newest("log(2).zip")` finds it. On the next run both names are already taken. The service then probably writes this run's uploads under later numbers, but `Newest("log(2).zip")` still matches only names ending in `log(2).zip`. It returns last run's file, which holds 7, and the assertion passes without looking at anything this run produced. If the numbering broke tomorrow, the test would keep passing for as long as an old `log(2).zip` stayed on disk.

The comment above that pair of uploads also says "the first file is left in place", but no assertion checks it. Nothing reads `log.zip` back, so an upload that overwrote the first file before writing the numbered one would go unnoticed.

I see two separate fixes and want both. First, the numbering check has to be immune to leftovers whether or not cleanup runs. Cleanup can fail half way, a run can be killed, and a developer may already have files from before this change. Further down, the same test already solves the same problem: it uses `Guid.NewGuid()` for the folder-escape case, and its comment explains that a Guid name matches no earlier file. I reuse that idea for the numbered pair. With a fresh base name `name`, the first upload must produce `name.zip` with 9, 8 and the second must produce `name(2).zip` with 7. Both can only come from this run. I use the "N" format so the name is plain hex, which keeps the `*` search pattern in `Newest` simple. The folder-escape check then compares directories against `name(2).zip` rather than the old fixed name.

Second, tests should remove what they wrote. Xunit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. That gives a per-test teardown that pairs with the constructor's `Db.Reset()` without touching any test's control flow. I considered a try/finally in each test that writes files. That would spread the same cleanup over three tests, and each would have to collect paths before an assertion could throw. A single `Dispose` plus a list of paths the tests append to keeps it in one place.

That leaves the question of what `Dispose` should delete. Deleting every file that appeared under "." during the test is too broad. Xunit runs different test classes in parallel, so another class could be writing files at the same moment, and a snapshot diff would delete those too. I want to delete only paths this test knows it caused. For the document-capture tests those are exactly the `DC_Url` values of the `DocCapture` rows. The table is emptied at the start of every test, so in `Dispose` it holds only the current test's rows. Reading `SELECT DC_Url FROM DocCapture` there covers both capture tests without either test having to record anything. A row whose `DC_Url` is `DBNull` is skipped.

The file-upload test has no table of paths, so it adds each path to a `written` list as soon as `Newest` hands it back. The order matters: the path goes into the list before the assertion that reads it. If the assertion fails, the file is still removed. `Dispose` skips nulls and paths that no longer exist, because `Newest` returns null when nothing matches. A test that fails because the service wrote nothing should not then throw a second exception from teardown that hides the first failure.

One existing line would block the delete. `UploadDocCapture...` calls `Image.FromFile` and never disposes the image. GDI+ keeps the file open until the image is disposed, so `File.Delete` in `Dispose` would probably fail with a sharing violation, or at best depend on when the finalizer runs. I wrap that read in a `using` and keep the same `RawFormat` assertion, so the check is unchanged and the handle is released before teardown. `File.ReadAllBytes` in the other capture test already closes its file, so it needs nothing.

I also want the class comment to say that its tests now clean up after themselves, and the field needs a short comment explaining that it holds the files that are not named by `DocCapture` rows. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

Here is what the new numbering check pins down with concrete values. With a base name such as `3f2a...` in hex, `Newest("3f2a....zip")` must read back the bytes 9, 8. That is the "first file left in place" claim, now checked for the first time. `Newest("3f2a...(2).zip")` must read back 7. The suffix pattern `*3f2a....zip` cannot match the `(2)` file, because that name ends in `(2).zip`, so each lookup finds exactly one file. Under the old lines on a second run, the same pair of checks would have read the previous run's `log(2).zip` and never opened this run's files. After the change there is no previous file to find, and `Dispose` removes the new ones anyway.

The order-detail list keeps its fixed name, `100_ORD_DTL.txt`, because the comment above it says the name comes from asset 100 and the upload type. I cannot give it a fresh name. Removing it in `Dispose` means later runs start without it, so `Newest` finds this run's file.

Some limits remain. In the capture tests, the upload that the database refuses for a too-long type might still write its image before the insert fails. That image would have no row and so no path for `Dispose` to find. Whether that happens is up to the service and would still have to be checked, and it is not something this test file can clean up blindly. Files left by runs from before this change also stay where they are. The Guid names make the assertions independent of them, which matters more than tidying them away.

Nothing the tests check gets weaker. Every existing assertion is still there, the capture image check runs on the same image inside a `using`, and the file test gains the first-file assertion. Teardown reads the `DocCapture` table and deletes files. It changes no rows, so the next test's Reset finds the database as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,14 +12,31 @@
 
 namespace Tests
 {
-    // The jobs that write: what each answers and what it wrote.
-    public class UploadTests
+    // The jobs that write: what each answers and what it wrote. Each test removes the files it
+    // made once it ends.
+    public class UploadTests : IDisposable
     {
         private readonly Process p = new Process();
+        // Files a test wrote that no DocCapture row names, removed by Dispose.
+        private readonly List<string> written = new List<string>();
 
         public UploadTests()
         {
             Db.Reset();
+        }
+
+        /// <summary>
+        /// Removes the files the test wrote: the images named by DocCapture rows and the paths
+        /// noted in written. Reset empties the tables but leaves files on disk, so without this
+        /// every run adds more of them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (DataRow row in Db.Rows("SELECT DC_Url FROM DocCapture").Rows)
+                if (row[0] != DBNull.Value) written.Add((string)row[0]);
+            // Newest answers null when nothing matched, and a failed test may have written less.
+            foreach (string f in written)
+                if (f != null && File.Exists(f)) File.Delete(f);
         }
 
         [Fact]
@@ -225,7 +243,9 @@
             Assert.Equal(new[] { "OK" }, r.Detail);
             DataRow row = Db.Rows("SELECT * FROM DocCapture").Rows[0];
             Assert.Equal("POD", row["DC_Type"]);
-            Assert.Equal(ImageFormat.Jpeg, Image.FromFile((string)row["DC_Url"]).RawFormat);
+            // Image.FromFile holds the file open until disposed, and Dispose has to delete it.
+            using (Image saved = Image.FromFile((string)row["DC_Url"]))
+                Assert.Equal(ImageFormat.Jpeg, saved.RawFormat);
             Assert.Equal("Error", p.UploadDocCapture(Db.PHONE, "A TYPE LONGER THAN ITS COLUMN", "U2", "note", Convert.ToBase64String(png.ToArray())).Title);
             // An empty third argument is refused before the Base64 text is looked at.
             Assert.Equal("Input Data contain null or empty.", p.UploadDocCapture(Db.PHONE, "POD", "", "note", "x").Detail[0]);
@@ -235,18 +255,29 @@
         public void UploadFileListAndData()
         {
             Assert.Equal("OK", p.UploadFileList(Db.PHONE, "ORD_DTL", "list of files").Title);
-            Assert.Equal("OK", p.UploadFileData(Db.PHONE, "LOG_ZIP", "log.zip", Convert.ToBase64String(new byte[] { 9, 8 })).Title);
-            // The same name a second time is saved as log(2).zip holding the later bytes, and the
-            // first file is left in place.
-            Assert.Equal("OK", p.UploadFileData(Db.PHONE, "LOG_ZIP", "log.zip", Convert.ToBase64String(new byte[] { 7 })).Title);
             // Files are named after asset 100 and the upload type.
-            Assert.Equal("list of files", File.ReadAllText(Newest("100_ORD_DTL.txt")));
-            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Newest("log(2).zip")));
+            string list = Newest("100_ORD_DTL.txt");
+            // Each path is noted before it is read, so a failed check still leaves it to Dispose.
+            written.Add(list);
+            Assert.Equal("list of files", File.ReadAllText(list));
+            // A Guid name matches no file left by earlier runs, so the numbering below starts from
+            // this run's first upload rather than from files already on disk.
+            string name = Guid.NewGuid().ToString("N");
+            Assert.Equal("OK", p.UploadFileData(Db.PHONE, "LOG_ZIP", name + ".zip", Convert.ToBase64String(new byte[] { 9, 8 })).Title);
+            // The same name a second time is saved as name(2).zip holding the later bytes, and the
+            // first file is left in place with the earlier ones.
+            Assert.Equal("OK", p.UploadFileData(Db.PHONE, "LOG_ZIP", name + ".zip", Convert.ToBase64String(new byte[] { 7 })).Title);
+            string first = Newest(name + ".zip"), second = Newest(name + "(2).zip");
+            written.Add(first);
+            written.Add(second);
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(first));
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(second));
             // a name with a folder in it stays in the asset's folder
             string up = Guid.NewGuid() + ".zip";
-            // A Guid name matches no file left by earlier runs.
             Assert.Equal("OK", p.UploadFileData(Db.PHONE, "LOG_ZIP", "../" + up, Convert.ToBase64String(new byte[] { 6 })).Title);
-            Assert.Equal(Path.GetDirectoryName(Newest("log(2).zip")), Path.GetDirectoryName(Newest(up)));
+            string moved = Newest(up);
+            written.Add(moved);
+            Assert.Equal(Path.GetDirectoryName(second), Path.GetDirectoryName(moved));
         }
 
         /// <summary>
